The city view stops dead whenever the player drags or flings past the top or the bottom of the scroll range. The camera just sticks at the edge, so there is no feedback that the end has been reached.

After the camera has been sent to the last floor and that floor sits below the normal drag range, the first drag makes the view jump back into range. Scrolling should behave like a normal touch list: it can be pulled a little past either end with growing resistance, then eases back inside once released. A tween target outside the range should stay where it is until the player drags.

Today every pointer movement and every frame of coasting goes through ApplyCameraMove. That method clamps the new camera height hard between BottomCameraPosition and _maxY. A drag that reaches an end simply stops responding. After release, the coasting branch keeps calling ApplyCameraMove with _dragSpeed times deltaTime against the same wall. _dragSpeed keeps decaying by _decelerationRate to the power of deltaTime until it drops below 0.1. For a speed of 10 that takes a little over two seconds, during which nothing moves on screen. The player gets no sign that the list has ended. The motion just halts.

The second problem comes from MoveToLastFloor. It tweens the transform to _lastFloorYPosition, and its own comment says that target is not clamped to the drag range. BottomCameraPosition is the last floor minus _bottomSpace plus orthographicSize. Whenever the orthographic size is larger than the bottom space, the last floor lies below the drag range. Take a last floor at 0, bottom space 2 and size 5: the bottom is 3 and the tween ends at 0. On the next frame the button is held after the press frame, ApplyCameraMove clamps the height to 3, a three-unit jump in a single frame.

The goal is elastic overscroll. The camera may be pulled past either end up to a configurable distance, and each further push outwards gets weaker. Once the drag and any coasting are over, the camera eases back to the nearest end. Two new serialized fields carry the tuning. One holds the overscroll distance, which defaults to 1.5. The other holds the spring-back time, which defaults to 0.15 seconds.

For the resistance I considered a classic rubber-band mapping from a raw, undamped position to the displayed one. That needs a second "raw" height kept in step with the real transform. It would have to be reset every time a tween or SetCamMaxYPositionRatio moves the camera behind its back. The controller already works purely in per-frame deltas, shouldMoved while dragging and _dragSpeed times deltaTime while coasting. So I damp the delta instead. When a move points further out than the camera already is, it is multiplied by one minus the current overshoot divided by the limit, and never by less than zero. Moves back towards the range are left alone. The pull stiffens smoothly and approaches the limit without needing extra state.

For the spring-back I use Mathf.SmoothDamp inside LateUpdate instead of another DOTween tween. Every held frame already kills the running tweens. A SmoothDamp step that simply does not run while the button is down is interrupted for free, and it needs no third tweener to track. SmoothDamp also never shoots past its target, so the camera cannot bounce out through the other side. It only approaches the target, so once the remaining distance is under 0.001 the height snaps to the end exactly. That lets the settling finish.

A small helper, GetOvershoot, reports how far a height lies outside the range. The value is positive above _maxY, negative below the bottom, and zero inside. With a bottom of 3 and a top of 15, a height of 16 gives 1 and 2.5 gives -0.5. Writing it exposed a degenerate case: when the content is shorter than the view, the bottom can be above _maxY. Mathf.Clamp with a minimum above its maximum already flips between the two bounds. A spring-back aimed at "the nearest end" would oscillate forever. The helper and the new clamp therefore treat such a bottom as equal to the top, which matches Start and SetCamMaxYPositionRatio placing the camera at _maxY.

ApplyCameraMove now clamps to a widened range, the bottom minus the limit up to _maxY plus the limit. That range is never pulled in past the current height. A camera that a tween has left further out can therefore be dragged from where it is, instead of being snapped to the limit. This removes the jump after MoveToLastFloor. The release then lets the spring-back carry the camera home smoothly.

Coasting needs one extra rule. If a fling carries the camera past an end, _dragSpeed is zeroed in the same check that already snaps speeds below 0.1. The visible result is a short bounce of one frame's travel, followed by the spring-back. Without this the coasting would keep pushing outwards against the damping for seconds.

The spring-back must not run every idle frame. If it did, it would drag the camera off a MoveToLastFloor target below the range the moment the tween finished, which the existing comment explicitly allows. It could also fight a running tween, since tweens probably update earlier in the frame than this LateUpdate. So a private flag is set when a drag starts and cleared once the camera is back inside the range. ReturnCamera and MoveToLastFloor clear it as well. A drag start also resets the SmoothDamp velocity, so a new drag takes over cleanly. The MoveToLastFloor comment gains a note that the camera is not pulled back into the range afterwards.

For an example, take a bottom of 3, a top of 15 and the default limit of 1.5. Say the camera sits at 14.8 and the pointer moves to give shouldMoved 0.5. Today the result clamps to 15, and a second 0.5 leaves it at 15. With the new lines, the first step starts inside the range, so it is undamped and reaches 15.3. The second starts 0.3 over, so it is scaled by 0.8 and reaches 15.7. On release, _dragSpeed is 0.5 divided by the frame time. The first coasting step adds a damped amount, and because the camera is then past the end the speed is zeroed. From the next frame SmoothDamp brings it back to exactly 15 in roughly 0.15 seconds.

For the second example, the camera rests at 0 after MoveToLastFloor, with the bottom at 3. Today a drag of 0.2 upwards produces 3. With the new lines, the widened minimum becomes the current 0, since 0 is below 1.5. The move points back towards the range, so it is not damped and the camera goes to 0.2. After release the spring-back eases it to 3. A drag downwards from 0 is damped to nothing, because the overshoot of 3 exceeds the limit and the factor bottoms out at zero.

A few more edge cases. With the limit set to 0, moves from inside the range clamp exactly as today. The damping factor for any outward move from outside becomes zero rather than a division fault, because the branch only runs for a nonzero overshoot and Max takes the negative infinity to 0. A single large step that crosses an end starts with zero overshoot, so it is not damped. It is still capped by the widened range, and later steps are damped. If a dialog opens mid-bounce, the early return on dragEnabled pauses the settling, and it resumes when the dialog count falls back to zero. BottomCameraPosition, BottomVisiblePosition and LastFloorYPosition keep their definitions, so the building and ground placement, which read BottomVisiblePosition, are unaffected.

RelativePosition is unchanged in form. During overscroll it briefly leaves the 0 to 1 range by the overscroll divided by the range height. The background parallax, which scales by one minus that value, follows the bounce in proportion. That is what the elastic effect asks for, and the property could already leave the range after MoveToLastFloor. The class summary and the ApplyCameraMove example comment no longer describe a hard clamp, so both are rewritten to match.

A test should pin down several things. A drag from inside the range stops at most the limit past an end. Outward steps shrink as the overshoot grows, so 0.4 at 0.75 over becomes 0.2. Inward steps are not scaled. After release the camera lands exactly on the nearest end. After MoveToLastFloor the camera stays below the range until a drag begins, and a bottom above the top settles on the top without oscillating.

@@ -1,6 +1,8 @@
 /*
- * Scrolls the main camera vertically from pointer input in LateUpdate, clamping it between a
- * bottom derived from the last floor and a top at _maxY. When the button goes down, UI and
+ * Scrolls the main camera vertically from pointer input in LateUpdate, keeping it between a
+ * bottom derived from the last floor and a top at _maxY. Dragging or coasting may carry it up to
+ * _overscrollLimit past either end with growing resistance, and once the pointer is released it
+ * springs back inside. When the button goes down, UI and
  * 2D-collider raycasts choose between two click sounds. While the button is held, the camera
  * follows the pointer, and after release it coasts with decaying speed. The static dragEnabled
  * flag gates all of this, and a dialog-count listener clears it and mutes SFX while any dialog is
@@ -25,6 +27,15 @@
     /// speed of 10 falls to 1.35.
     /// </summary>
     [SerializeField] private float _decelerationRate = 0.135f;
+    /// <summary>
+    /// How far past either end dragging or coasting may carry the camera. The pull stiffens the
+    /// further out it is and stops at this distance; 0 keeps the hard stop at both ends.
+    /// </summary>
+    [SerializeField] private float _overscrollLimit = 1.5f;
+    /// <summary>
+    /// Rough time in seconds the camera takes to settle back inside the range after release.
+    /// </summary>
+    [SerializeField] private float _springBackTime = 0.15f;
     private float _lastFloorYPosition;
 
     private Camera _mainCamera;
@@ -42,6 +53,12 @@
     private bool _drag;
     private float _dragSpeed;
     private bool _clickOnTheGameObject;
+    /// <summary>
+    /// Set when a drag starts and cleared once the camera is back inside the range, so only
+    /// overscroll caused by the pointer is undone and a tween target outside the range is left alone.
+    /// </summary>
+    private bool _settlePending;
+    private float _springBackVelocity;
 
     GraphicRaycaster m_Raycaster;
     PointerEventData m_PointerEventData;
@@ -156,6 +173,9 @@
         if (!_drag)
         {
           _drag = true;
+          // The camera is pulled back inside the range once this drag and its coasting end.
+          _settlePending = true;
+          _springBackVelocity = 0;
           // The pointer is stored relative to the camera, so moving the camera does not feed back
           // into the next delta.
           _prevPointerPositionPoint = _mainCamera.ScreenToWorldPoint(Input.mousePosition) - _mainCamera.transform.position;
@@ -183,25 +203,86 @@
 
           _dragSpeed *= Mathf.Pow(_decelerationRate, Time.deltaTime);
 
-          // Speeds below 0.1 snap to zero to end the coasting.
-          if (Mathf.Abs(_dragSpeed) < 0.1f)
+          // Speeds below 0.1 snap to zero to end the coasting. Coasting also ends as soon as it
+          // carries the camera past an end, which leaves only a small bounce for the spring-back.
+          if (Mathf.Abs(_dragSpeed) < 0.1f || GetOvershoot(_mainCamera.transform.position.y) != 0)
           {
             _dragSpeed = 0;
           }
         }
-      }
+        else if (_settlePending)
+        {
+          SpringBack();
+        }
+      }
+    }
+
+    /// <summary>
+    /// How far a camera height lies outside the drag range: positive above _maxY, negative below
+    /// the bottom and zero inside. With a bottom of 3 and a top of 15, y 16 gives 1 and y 2.5
+    /// gives -0.5. A bottom above the top is treated as equal to the top.
+    /// </summary>
+    private float GetOvershoot(float y)
+    {
+      float bottom = Mathf.Min(BottomCameraPosition, _maxY);
+      if (y > _maxY)
+      {
+        return y - _maxY;
+      }
+
+      if (y < bottom)
+      {
+        return y - bottom;
+      }
+
+      return 0;
     }
 
     private void ApplyCameraMove(float distanceY)
     {
       Vector3 pos = _mainCamera.transform.position;
-      // For example, with a bottom of 3 and _maxY of 15, a move that would reach 16 stops at 15.
-      _mainCamera.transform.position = new Vector3(pos.x, Mathf.Clamp(pos.y + distanceY, BottomCameraPosition, _maxY), pos.z);
+      float overshoot = GetOvershoot(pos.y);
+      // A move that pushes further past an end is scaled down by how far the camera already is past
+      // it; with a limit of 1.5 and the camera 0.75 above a top of 15, a move of 0.4 upwards
+      // becomes 0.2. Moves back towards the range are not scaled.
+      if (overshoot != 0 && Mathf.Sign(distanceY) == Mathf.Sign(overshoot))
+      {
+        distanceY *= Mathf.Max(0, 1 - Mathf.Abs(overshoot) / _overscrollLimit);
+      }
+
+      // The range is widened by _overscrollLimit at both ends but never pulled in past the current
+      // height, so a camera already further out, for instance after MoveToLastFloor, is not snapped.
+      float minY = Mathf.Min(pos.y, Mathf.Min(BottomCameraPosition, _maxY) - _overscrollLimit);
+      float maxY = Mathf.Max(pos.y, _maxY + _overscrollLimit);
+      _mainCamera.transform.position = new Vector3(pos.x, Mathf.Clamp(pos.y + distanceY, minY, maxY), pos.z);
+    }
+
+    private void SpringBack()
+    {
+      Vector3 pos = _mainCamera.transform.position;
+      float overshoot = GetOvershoot(pos.y);
+      if (overshoot == 0)
+      {
+        _settlePending = false;
+        _springBackVelocity = 0;
+        return;
+      }
+
+      float target = pos.y - overshoot;
+      float y = Mathf.SmoothDamp(pos.y, target, ref _springBackVelocity, _springBackTime);
+      // SmoothDamp only approaches the end, so the last tiny remainder is snapped.
+      if (Mathf.Abs(y - target) < 0.001f)
+      {
+        y = target;
+      }
+
+      _mainCamera.transform.position = new Vector3(pos.x, y, pos.z);
     }
 
     private void ReturnCamera()
     {
       _dragSpeed = 0;
+      _settlePending = false;
       StopTwenningCamera();
       // Tweens this object's transform back to the stored top position over one second.
       _tweenerUp = transform.DOMove(_resetCamera, 1);
@@ -210,8 +291,10 @@
     public void MoveToLastFloor()
     {
       _dragSpeed = 0;
+      _settlePending = false;
       StopTwenningCamera();
-      // The tween target is not clamped to the drag range.
+      // The tween target is not clamped to the drag range, and the camera is not pulled back into
+      // it afterwards.
       _tweenerDown = transform.DOMoveY(_lastFloorYPosition, 1);
     }
 
